A mission can complete or fail while Bind is still handing its targets to their binders, because a binder may report straight away. The mission then releases all its targets, but Bind carries on and binds the remaining ones. These stay attached to a mission that counts as unbound, so Unbind never frees them and a later Bind attaches them again.

A mission that completes, fails or is unbound during Bind should end up with no target bound. Completion or failure should still be announced before Bind returns. If binders report both during the same Bind, failure should win.

Bind sets bound to true and then walks the binders, passing each one its TargetStatus. Nothing stops a binder from reporting inside that call, for instance when the condition it watches already holds or is already broken at that moment. Because bound is already true, such a report is acted on at once, halfway through the loop.

Fail shows the damage most clearly. It calls Unbind, which sets bound to false and calls Unbind on every binder, including those whose Bind has not run yet. Control then returns to the loop in Bind, which never looks at bound again and goes on to bind the rest. Completion through CheckCompleted probably takes the same route, since a finished mission has to release its targets too.

Take a mission with two targets whose first binder reports a failure from within its own Bind. Under the present lines bound becomes true, the failure sets it back to false, both binders get an Unbind, and then the loop moves to index 1 and binds the second target. The mission ends with bound false and one target attached. A call to Unbind returns at its first check, so that target is never released. If Bind is called again on the mission, which stays open after a failure, the second target is bound a second time.

The obvious small remedy is to let the loop stop once bound turns false. That covers the later targets but not the one being bound at that moment. A binder that reports first and subscribes afterwards would receive its Unbind before it has anything to drop, and then subscribe anyway. Binders would also still be asked to unbind targets they never received. I prefer to let the loop finish and act on reports only when every target is bound, so that each Unbind matches a Bind that has completed.

For that I keep a binding flag that is true only during the loop, and two flags that remember whether an update or a failure arrived meanwhile. CheckCompleted and Fail note the report and return while binding is set. After the loop Bind calls Fail or CheckCompleted itself, with bound true and binding false, so the ordinary path does the work. With the same two targets, the failure is now only remembered, the second target is bound as well, and then Fail unbinds both. The mission ends with bound false and nothing attached, and MissionFailed is raised before Bind returns.

For an update I do not store a verdict, only the fact that one arrived, and the counters are read afterwards. A single target with a TargetAmount of 5 whose binder brings the Counter to 5 during Bind is probably completed from inside that binder's call today; with the new lines the comparison happens after the call has returned. The check runs only if some binder did report. Checking unconditionally would be shorter, but a mission whose counters already satisfy their amounts would then complete on a silent Bind, which is a different rule and not one I want to introduce here.

Deferring raises one question of order, namely what happens if both kinds of report arrive in the same loop. Today the first one that settles the mission wins, which depends on the order of the targets. I let the failure win, because a target that has declared itself failed should not be overruled by counters that happen to be full. This is a visible difference in a narrow case, so the comment on Bind states it.

Unbind can also be called while the loop runs, perhaps by something a binder triggers. It still sets bound to false immediately, but leaves the actual release to Bind, which sees after the loop that bound is gone and unbinds all targets without announcing anything. To share that release I move the loop over the binders into a private helper. A nested Bind during the loop simply returns, so no target can be bound twice from there.

A binder could throw from Bind. Then a binding flag left standing would silence every later report of that mission, so I clear it in a finally block. The exception still reaches the caller, and bound remains true as it does now unless something has unbound the mission meanwhile, so a later Unbind goes through all binders as before. The two report flags are cleared at the start of each Bind, so nothing carries over from an interrupted one.

MissionsModal subscribes to both events and MissionManagerV2 to the completed one, and neither has to change, since the signatures stay the same. Tests should use fake binders that count their Bind and Unbind calls: a failure from the first of two targets, a completion from the last report, both in one loop, and an Unbind from inside the loop. In each case every target should see one Bind followed by one Unbind, with at most one event raised. A quiet Bind should raise none and leave the targets attached.

@@ -35,6 +35,11 @@
         private readonly List<TargetStatus> targetStatuses = new List<TargetStatus>();
         private bool bound = false;
 
+        // Set while Bind hands the targets to their binders; reports made meanwhile are kept.
+        private bool binding = false;
+        private bool updatedWhileBinding = false;
+        private bool failedWhileBinding = false;
+
         /// <summary>
         /// Counters start at 0; a mission saved as completed is built with completed set and is
         /// never bound.
@@ -55,17 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Hands each target to its binder. A binder may report during this call; the mission
+        /// acts on that only once every target is bound, and a failure goes before completion.
+        /// </summary>
         public void Bind()
         {
-            if (bound || Completed)
+            if (bound || binding || Completed)
             {
                 return;
             }
 
             bound = true;
-            for (int i = 0; i < binders.Count; i++)
+            binding = true;
+            updatedWhileBinding = false;
+            failedWhileBinding = false;
+            try
             {
-                binders[i].Bind(targetStatuses[i]);
+                for (int i = 0; i < binders.Count; i++)
+                {
+                    binders[i].Bind(targetStatuses[i]);
+                }
+            }
+            finally
+            {
+                binding = false;
+            }
+
+            if (!bound)
+            {
+                // Unbind was called during the loop and left the targets to us.
+                UnbindTargets();
+            }
+            else if (failedWhileBinding)
+            {
+                Fail();
+            }
+            else if (updatedWhileBinding)
+            {
+                CheckCompleted();
             }
         }
 
@@ -77,6 +110,14 @@
             }
 
             bound = false;
+            if (!binding)
+            {
+                UnbindTargets();
+            }
+        }
+
+        private void UnbindTargets()
+        {
             for (int i = 0; i < binders.Count; i++)
             {
                 binders[i].Unbind(targetStatuses[i]);
@@ -88,6 +129,12 @@
             // Counters of an unbound mission no longer move it (a late call in the same event).
             if (!bound)
             {
+                return;
+            }
+
+            if (binding)
+            {
+                updatedWhileBinding = true;
                 return;
             }
 
@@ -110,12 +157,19 @@
         }
 
         /// <summary>
-        /// A failed mission stops counting for the rest of the run; it stays open.
+        /// A failed mission stops counting for the rest of the run; it stays open. A failure
+        /// reported during Bind takes effect once every target is bound.
         /// </summary>
         private void Fail()
         {
             if (!bound)
             {
+                return;
+            }
+
+            if (binding)
+            {
+                failedWhileBinding = true;
                 return;
             }
 
